The ranking screen is only tested for one window position. The test seeds three users and fetches the ranking, then checks the rows with the window index set to 1. It never looks at the first window, where row 0 should show rank 1, or at the last window, where only one user is left and the remaining rows must be blanked. The seeding is written inline, so covering another window position means copying twenty lines of setup. I want both edge windows pinned down by their own tests, with the seeding shared rather than duplicated.

The ranking test does two jobs in one method. First it builds a ranking. For each of three users it sets `core.MAC.UserFbID` and a name, registers through `InscriptionWebService`, loads Level_01, collects one, two or three type-5 products and wins. That gives 100, 200 and 300 points. It then goes back to level 0 and runs `GetRankedUserWebService` twice, each time followed by five frames. Second, it checks the result: the ranked arrays on `Main_Menus`, then the row texts after setting `RankedUserWindowsIndex` to 1 and calling `UpdateRankedUser`.

The row check covers only the middle case. With index 1, row 0 shows rank 2, row 1 shows rank 3, and row 2 is past the end and is blanked with the default "Avatar" picture. The two boundaries stay untested. One is index 0, where nothing is shifted and every row holds a user. The other is the last index, where a single user remains and two rows fall past the end. An off-by-one in how `UpdateRankedUser` adds the window index to the row number would most likely show up at those boundaries, and today the test would miss it.

The obvious way to cover them is to copy the whole test with another index, but the setup is the bulk of the method. I'll move it into a private static helper that seeds the three users, fetches the ranking the same way, twice with five frames each, and returns `Main_Menus.Instance`. The existing test keeps its name and all its assertions. Its body starts with that call and still takes `Game_Core_Manager.Instance` into `core`, because it calls `core.UpdateRankedUser()` further down. The comment about one, two or three products moves to the helper, since that is where the products are collected.

I could also add a theory with the window index as inline data and the expected rows encoded as strings. But the expectations have different shapes: three full rows in one case, one row and two blanks in the other. A theory would need a split-on-separator encoding like the menu-button theory uses. Two plain facts read better and keep each assertion literal.

The row assertions repeat the same pattern: an array built from `Text("User_N_Rank")`, `Text("User_N_Name")` and `Text("User_N_Score")`. With two more tests that pattern would appear about ten times. A small static `Row(int)` helper returns that three-element array. I'll use it in the existing test too, which replaces three hand-built arrays with identical values. The comparisons themselves do not change. For example, `Row(0)` at index 1 must still equal "2", "Mohamed Amine B", "200".

For index 0, the expected rows follow from the ranking already asserted in the method. `RankedUserName` is Ines, Mohamed Amine Ben Salah, Sami, and `RankedUserScore` is 300, 200, 100. So row 0 should read "1", "Ines", "300". Row 1 should read "2", "Mohamed Amine B", "200", with the name cut to 15 characters as the existing comment says. Row 2 should read "3", "Sami", "100". At index 1 the current lines expect row 0 to be rank 2 and row 2 to be blank. The same three rows at index 0 must hold all three users, so the new test separates a correct offset from one that is one too large.

For index 2, row 0 should show "3", "Sami", "100", and rows 1 and 2 should both be empty strings with the "Avatar" picture. That is the same blanking rule the existing test checks for row 2 at index 1, now applied to two rows at once. It pins down that blanking starts from the first out-of-range row and not from a fixed row number.

For the avatars I don't want to write out more fetch addresses in the new tests. The existing test shows that `RankedUserFbAvatar[0].name` is the address of the rank-1 user's picture, and that `Picture("User_0_Avatar")` at index 1 is the rank-2 user's address. So `Picture` probably returns the name of the texture assigned to the row. That lets me compare each row's picture with `menu.RankedUserFbAvatar[rank - 1].name`. This ties the row to the correct element of the fetched array without repeating literal addresses. At index 0 that means rows 0 to 2 against elements 0 to 2. At index 2 it means row 0 against element 2.

One edge case is whether the first window needs an explicit `UpdateRankedUser` call. The fetch probably already fills the rows at index 0, but I'm not relying on that. The new test sets `RankedUserWindowsIndex` to 0 and calls `UpdateRankedUser` itself, exactly as the existing test does for index 1, so it checks the same path. I also check only rows 0 to 2, because those are the only row objects the current assertions prove exist.

Each test still begins with `Start()`, now inside the helper, so the tests stay independent. The shared helper runs the same level loads and frame counts as before, so the server state and the stub textures are what the existing assertions were already written against. Nothing in the other tests touches this setup.

The new tests also guard the truncation rule from a second angle. At index 0, "Mohamed Amine Ben Salah" appears in row 1 instead of row 0, so the 15-character cut is checked on a different row object. Short names like "Ines" and "Sami" must come through unchanged.

Taken together, the suite will pin the window at its first position, in the middle, and at its last position. It checks rank, name, score and avatar per row, and checks that every row past the last user is blank with the default picture. No existing assertion is dropped or loosened.

@@ -21,29 +21,8 @@
 	[Fact]
 	public void TheRankingComesFromTheServerAndFillsTheRowsFromTheWindowIndex()
 	{
-		Start();
+		Main_Menus menu = RankThreeUsers();
 		Game_Core_Manager core = Game_Core_Manager.Instance;
-		// Each user wins Level_01 with one, two or three products of type 5, which gives 100, 200
-		// and 300 points.
-		foreach (var (id, name, products) in new[] { ("1001", "Sami", 1), ("1002", "Mohamed Amine Ben Salah", 2), ("1003", "Ines", 3) })
-		{
-			core.MAC.UserFbID = id;
-			Main_Menus.Instance.UserName = name;
-			core.InscriptionWebService();
-			Application.LoadLevel("Level_01");
-			Frames(2);
-			for (int i = 0; i < products; i++)
-			{
-				Product(5);
-			}
-			Win();
-		}
-		Application.LoadLevel(0);
-		core.StartCoroutine(core.GetRankedUserWebService());
-		Frames(5);
-		core.StartCoroutine(core.GetRankedUserWebService());
-		Frames(5);
-		Main_Menus menu = Main_Menus.Instance;
 		Assert.Equal(3, menu.RankedUserNbr);
 		Assert.Equal(new[] { "Ines", "Mohamed Amine Ben Salah", "Sami" }, menu.RankedUserName);
 		Assert.Equal(new[] { "300", "200", "100" }, menu.RankedUserScore);
@@ -55,12 +34,44 @@
 		menu.RankedUserWindowsIndex = 1;
 		core.UpdateRankedUser();
 		// Names are cut to 15 characters: "Mohamed Amine Ben Salah" becomes "Mohamed Amine B".
-		Assert.Equal(new[] { "2", "Mohamed Amine B", "200" }, new[] { Text("User_0_Rank"), Text("User_0_Name"), Text("User_0_Score") });
+		Assert.Equal(new[] { "2", "Mohamed Amine B", "200" }, Row(0));
 		Assert.Equal("https://graph.facebook.com/1002/picture?type=small", Picture("User_0_Avatar"));
-		Assert.Equal(new[] { "3", "Sami", "100" }, new[] { Text("User_1_Rank"), Text("User_1_Name"), Text("User_1_Score") });
+		Assert.Equal(new[] { "3", "Sami", "100" }, Row(1));
 		// Rows after the last user are blanked and show the default "Avatar" picture.
-		Assert.Equal(new[] { "", "", "" }, new[] { Text("User_2_Rank"), Text("User_2_Name"), Text("User_2_Score") });
+		Assert.Equal(new[] { "", "", "" }, Row(2));
 		Assert.Equal("Avatar", Picture("User_2_Avatar"));
+	}
+
+	[Fact]
+	public void TheFirstRankingWindowStartsAtRankOne()
+	{
+		Main_Menus menu = RankThreeUsers();
+		menu.RankedUserWindowsIndex = 0;
+		Game_Core_Manager.Instance.UpdateRankedUser();
+		Assert.Equal(new[] { "1", "Ines", "300" }, Row(0));
+		Assert.Equal(new[] { "2", "Mohamed Amine B", "200" }, Row(1));
+		Assert.Equal(new[] { "3", "Sami", "100" }, Row(2));
+		// Each row shows the avatar fetched for the user at its rank.
+		for (int row = 0; row < 3; row++)
+		{
+			Assert.Equal(menu.RankedUserFbAvatar[row].name, Picture("User_" + row + "_Avatar"));
+		}
+	}
+
+	[Fact]
+	public void TheLastRankingWindowShowsOnlyTheLastUser()
+	{
+		Main_Menus menu = RankThreeUsers();
+		// Window index 2 leaves only rank 3 for row 0; every row after it is blanked.
+		menu.RankedUserWindowsIndex = 2;
+		Game_Core_Manager.Instance.UpdateRankedUser();
+		Assert.Equal(new[] { "3", "Sami", "100" }, Row(0));
+		Assert.Equal(menu.RankedUserFbAvatar[2].name, Picture("User_0_Avatar"));
+		foreach (int row in new[] { 1, 2 })
+		{
+			Assert.Equal(new[] { "", "", "" }, Row(row));
+			Assert.Equal("Avatar", Picture("User_" + row + "_Avatar"));
+		}
 	}
 
 	[Fact]
@@ -162,4 +173,37 @@
 		Assert.Equal(Player.transform.position.x, GameObject.Find("Shadow").transform.position.x);
 		Assert.True(Player.transform.position.x > 4);
 	}
+
+	// Each user wins Level_01 with one, two or three products of type 5, which gives 100, 200
+	// and 300 points; the menu then fetches the ranking from the server.
+	static Main_Menus RankThreeUsers()
+	{
+		Start();
+		Game_Core_Manager core = Game_Core_Manager.Instance;
+		foreach (var (id, name, products) in new[] { ("1001", "Sami", 1), ("1002", "Mohamed Amine Ben Salah", 2), ("1003", "Ines", 3) })
+		{
+			core.MAC.UserFbID = id;
+			Main_Menus.Instance.UserName = name;
+			core.InscriptionWebService();
+			Application.LoadLevel("Level_01");
+			Frames(2);
+			for (int i = 0; i < products; i++)
+			{
+				Product(5);
+			}
+			Win();
+		}
+		Application.LoadLevel(0);
+		core.StartCoroutine(core.GetRankedUserWebService());
+		Frames(5);
+		core.StartCoroutine(core.GetRankedUserWebService());
+		Frames(5);
+		return Main_Menus.Instance;
+	}
+
+	// The rank, name and score texts of one ranking row.
+	static string[] Row(int row)
+	{
+		return new[] { Text("User_" + row + "_Rank"), Text("User_" + row + "_Name"), Text("User_" + row + "_Score") };
+	}
 }
